The log box in ShowLogCtrl only ever grows. Every new line is appended and nothing is taken out, so a program that runs for days piles up text in the control, and a replay with ReLoading brings the entire file back into it. A host should be able to set a MaxShowLines property, from code or the designer, so that the box keeps just the newest lines. Zero, the default, must mean no limit, exactly as today. Negative values should be refused. The log file itself must never be shortened.

The display has two ways to gain text and none to lose it while it follows the log. The notification path appends each line it reads, moves the caret to the end and scrolls. ReLoading does the same append for each line of the file, with a scroll and a DoEvents on every tenth line. Neither path looks at how much text richTextBox1 already holds.

That is harmless for a short session and awkward for a long one. This is a control that follows a log, so its normal life is to stay open while messages keep arriving. Memory use rises with every message, and a rich text box probably becomes slower to work with as its content grows. The operator mostly cares about the latest entries, and the older ones are safe in the file anyway.

So I want a limit on displayed lines that the host chooses. It has to be optional. Form1 keeps its control in a public field and writes messages through WriteLog, and the existing test reads richTextBox1.Text and expects both of its messages there. Neither knows about a limit, so the default of 0 makes the trimming step return at once and leaves the text, caret and scrolling as they are now.

The shape I choose is a property, MaxShowLines, backed by a field. An extra parameter on Create would tie the limit to opening a file, although it concerns only the display, and it could not be changed afterwards. As this is a UserControl, a property also fits the designer: with a default value attribute of 0, the form's generated code has no need to mention it unless someone picks another number. System.ComponentModel is already imported, so the attributes need nothing new.

For counting lines, the obvious helpers on the text box are a trap. Its line index methods work on lines as they appear on screen, so one long message that wraps would count several times and the limit would depend on the window width. Counting characters would cut messages in half. I count line breaks in the Text value instead, walking back from the end. RichTextBox reports a break as a single \n there, even though the code appends \r\n, and positions in that string agree with what Select expects.

Take a limit of 3 and a box holding "a\nb\nc\nd\n". Today all four lines stay. With the new code the scan meets breaks at positions 7, 5, 3 and 1; the fourth exceeds the limit, so the cut falls at 2 and "b\nc\nd\n" remains. With a limit of 4 the scan reaches the start without exceeding it, the cut stays at 0 and nothing is touched. The comparison is strictly greater than, so a box that is exactly full is left alone.

I could keep a queue of the lengths of appended lines and avoid scanning. But richTextBox1 is public, so a host can change its content, and any private bookkeeping would then drift from what is really displayed. Scanning the real text cannot drift. Its cost is also contained: with no limit the text is never fetched, and with one the text is kept short by the trimming itself.

On the notification path I trim once, after the loop has read everything available, since trimming after each line would redo the scan for no visible gain. It sits inside the existing try, so a failure there is swallowed like a failure to append. ReLoading needs it twice. Trimming only at the end would still let a huge file fill the box first, so I also trim at each tenth line, before the scroll and DoEvents.

A replay of 25 lines with a limit of 5 shows why both calls matter. Today the box ends with 25 lines. With the limit, line 10 triggers a trim to lines 6 to 10, line 20 leaves 16 to 20, and the last five lines bring the box to ten. The trim after the loop reduces that to lines 21 to 25. Without that last step the result would depend on the file's length modulo ten. The box never holds more than 15 lines on the way.

Removing text means selecting the head and replacing it with an empty string, which leaves the caret at the top. The helper therefore puts the caret back at the end and scrolls to it, matching what both paths already do. One more detail is read-only mode: a rich text box ignores that kind of deletion when ReadOnly is set, and a host may well set it on the public box. I switch it off for the removal and restore the previous value in a finally block.

Setting the property applies the limit immediately, so lowering it shortens the box at once. Raising it cannot restore lines already dropped; calling ReLoading does that from the file. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before the stored value changes. The setter touches the text box, so it belongs on the UI thread, unlike WriteLog, which the existing test also calls from a worker. A message that carries its own line break, as one of Form1's does, probably takes up two lines, the second empty, and it counts that way against the limit.

Tests should pin down that the default keeps every line, that a limit of 3 after four writes leaves exactly the last three in order, and that lowering the limit trims without a further write. A replay whose line count is not a multiple of ten should end at the limit, and should do so with ReadOnly set as well. One more check should read the file afterwards and find every line still there, because the limit concerns the display alone.

@@ -4,7 +4,8 @@
  * control's handle. WriteLog appends a timestamped line, flushes it and posts WM_LOGNOTIFY to that
  * handle. WndProc answers the message by reading every new line up to the end of the file and
  * scrolling to it. ReLoading rewinds the reader and replays the whole file. Close releases the
- * writer streams first and the reader streams after them.
+ * writer streams first and the reader streams after them. MaxShowLines can limit the box to the
+ * newest lines. It affects only the display, and the file always keeps every line.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
         /// m_lockobj.
         /// </summary>
         private int m_newLineCount = 0;//行数
+        /// <summary>
+        /// The most lines the text box keeps, or 0 for no limit.
+        /// </summary>
+        private int m_maxShowLines = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +86,28 @@
 
         #endregion
 
+        /// <summary>
+        /// The most lines the text box keeps; the oldest are dropped first. 0 keeps them all. A
+        /// new limit applies at once, so set it on the UI thread. Raising it does not bring back
+        /// dropped lines, but ReLoading does.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The most log lines the text box keeps. 0 means no limit.")]
+        public int MaxShowLines
+        {
+            get { return m_maxShowLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxShowLines must be 0 or greater.");
+                }
+                m_maxShowLines = value;
+                this.TrimShowLines();
+            }
+        }
+
         public ShowLogCtrl()
         {
             InitializeComponent();
@@ -145,15 +172,62 @@
                 richTextBox1.AppendText(strlog);
                 ++cnt;
                 // Every 10 lines, the view scrolls to the end and DoEvents lets the window repaint
-                // and handle input during a long replay.
+                // and handle input during a long replay. Trimming here as well keeps a large file
+                // from filling the box before the replay ends.
                 if (cnt == 10)
                 {
+                    this.TrimShowLines();
                     richTextBox1.Select(richTextBox1.TextLength, 0);
                     richTextBox1.ScrollToCaret();//保证光标总能显示
                     Application.DoEvents();
                     cnt = 0;
                 }
             }
+            // The last lines may not have made up a full group of 10.
+            this.TrimShowLines();
+        }
+
+        /// <summary>
+        /// Drops the oldest lines until at most m_maxShowLines remain, then scrolls to the end.
+        /// Does nothing when there is no limit or the text is within it.
+        /// </summary>
+        private void TrimShowLines()
+        {
+            if (m_maxShowLines <= 0)
+            {
+                return;
+            }
+            // Line breaks are counted in Text, where each one is a single '\n', because the line
+            // indexes of the box count wrapped lines separately.
+            string text = richTextBox1.Text;
+            int breaks = 0;
+            int cut = 0;
+            for (int i = text.Length - 1; i >= 0; --i)
+            {
+                if (text[i] == '\n' && ++breaks > m_maxShowLines)
+                {
+                    cut = i + 1;
+                    break;
+                }
+            }
+            if (cut == 0)
+            {
+                return;
+            }
+            // A read-only box ignores the removal, so the flag is lifted for a moment.
+            bool readOnly = richTextBox1.ReadOnly;
+            richTextBox1.ReadOnly = false;
+            try
+            {
+                richTextBox1.Select(0, cut);
+                richTextBox1.SelectedText = "";
+            }
+            finally
+            {
+                richTextBox1.ReadOnly = readOnly;
+            }
+            richTextBox1.Select(richTextBox1.TextLength, 0);
+            richTextBox1.ScrollToCaret();
         }
 
         public void Close()
@@ -252,6 +326,7 @@
                     richTextBox1.Select(richTextBox1.TextLength, 0);
                     richTextBox1.ScrollToCaret();//保证光标总能显示
                 }
+                this.TrimShowLines();
             }
             catch (System.Exception)
             {
